Normalizing text or a file whose last line has no line break currently adds one. The result then differs from its source by more than Unicode form, and a piece of text cut mid-line gains a break where there was none. Normalized output should end with a line break only when the input does, whatever the file's length. Output for input that already ends in one must stay the same.

There are two sources of the extra line break. In the line-by-line branch of SmartNormalize, every kept line gets lineEnding appended. The loop skips the empty final part that Split yields when the text ends in a newline, so that case balances out. When the text has no trailing newline, the last part is a real line and still gets a newline the input never had. In NormalizeFile, ReadLine discards the information about how a line ended and AppendLine puts Environment.NewLine after every one, the last included.

Take "a", newline, "b" in the line-by-line branch. Records holds two parts and outerIndex stays 2, so today the output is "a", newline, "b", newline. With the change, index 1 equals Records.Length - 1, lineEnding becomes empty for that part, and the output matches the input. For "a", newline, "b", newline there are three parts and outerIndex drops to 2, so the loop never reaches index 2 and nothing changes. This matters most for the byte overload of WrapNormalization. One caller passes it a buffer and a byte count, which probably means chunks of a larger stream, and there an extra newline would land in the middle of a line.

In NormalizeFile I need to know whether the source ended in a break, and the lines from ReadLine cannot tell me. Reading raw characters and keeping each line's own ending would answer it, but it would also stop the rewriting of endings to Environment.NewLine, which I want to leave alone. Looking at the last byte of the source is enough: this branch runs only for UTF-8, where a byte of value 10 or 13 is always a real line feed or carriage return. The reader's own stream can be positioned there once the loop is done, so no second handle is needed.

The batching needs care. A source of exactly 5000 lines with no final break is written out inside the loop today, newline included, before anything could correct it. I therefore write a batch in the loop only if Peek shows more to read, which leaves the final batch for the code after the loop in every case. There the trailing Environment.NewLine is cut from sb when the source lacks one. An empty source still leaves sb empty, so the one-byte seek back from the end is never tried on a file with no bytes. Both corrections are needed together, since the trimmed last batch goes through WrapNormalization and could otherwise get its newline back.

Tests should cover a file holding "a", newline, "b" with and without a final break, a file ending in a lone carriage return, an empty file, and files of 5000 and 5001 lines without a final break. The line-by-line branch deserves the same pair of strings. It still has to be checked that nothing reading the normalized file counts on a closing newline the source did not have.

@@ -59,14 +59,19 @@
                 int outerIndex = Records.Length;
                 // A trailing newline makes Split produce a final empty part, which is skipped
                 // because each kept line gets lineEnding appended anyway. For "a", newline, "b",
-                // newline the parts are "a", "b", "" and the output matches the input. Without the
-                // final newline, "a", newline, "b" also comes out with one.
+                // newline the parts are "a", "b", "" and the output matches the input.
                 if (s.EndsWith(System.Environment.NewLine))
                 {
                     outerIndex--;
                 }
                 for (int i = 0; i < outerIndex; i++)
                 {
+                    // The very last part is reached only when the text has no trailing newline, so
+                    // none is appended to it: "a", newline, "b" comes out as it went in.
+                    if (i == Records.Length - 1)
+                    {
+                        lineEnding = "";
+                    }
                     string data = Records[i];
                     // Lines starting "=880", or holding "$6" plus three digits, a hyphen and two
                     // digits, are copied as they are; the IndexOf test avoids running the regex on
@@ -184,8 +189,8 @@
                 if (clsGlobal.bForceNormalization == true)
                 {
                     // Reads in batches of 5000 lines without byte order mark detection; AppendLine
-                    // ends every line with Environment.NewLine, so line endings are rewritten and
-                    // the output ends with a newline.
+                    // ends every line with Environment.NewLine, so line endings are rewritten. The
+                    // output ends with a newline only when the source ends with a line break.
                     StreamReader sr = new StreamReader(spath, pEncoding, false);
                     StreamWriter sw = new StreamWriter(sdest, false, pEncoding);
                     int size = 5000;
@@ -195,16 +200,27 @@
                     {
                         sb.AppendLine(sr.ReadLine());
                         count = count + 1;
-                        if (count >= size)
+                        // A full batch that reaches the end of the source is left for the code
+                        // below, which settles the final newline.
+                        if (count >= size && sr.Peek() > -1)
                         {
                             sw.Write(sb.ToString().WrapNormalization(pEncoding));
                             count = 0;
                             sb.Clear();
                         }
                     }
-                    // Writes the last partial batch; an empty source gives an empty destination.
+                    // Writes the last batch, full or partial; an empty source gives an empty
+                    // destination.
                     if (sb.Length > 0)
                     {
+                        // ReadLine does not tell whether the last line was terminated, so the last
+                        // byte is checked; in UTF-8 a line break is always a byte of its own.
+                        sr.BaseStream.Seek(-1, SeekOrigin.End);
+                        int lastByte = sr.BaseStream.ReadByte();
+                        if (lastByte != '\n' && lastByte != '\r')
+                        {
+                            sb.Length -= System.Environment.NewLine.Length;
+                        }
                         sw.Write(sb.ToString().WrapNormalization(pEncoding));
                     }
                     sr.Close();
